A side of a relationship keeps its multiplicity only as free text. The widget that edits it stores whatever the user types, and nothing else in the program can tell whether "1..0", "abc" or an empty value is a usable multiplicity. Nothing can answer a simple question such as whether three instances fit a "0..1" side either. A side should be able to read its own multiplicity as a UML range: a single count, "*", or "lower..upper" with "*" as an open upper bound. It should report whether the text is valid and whether a given count is allowed. The stored text and current behaviour must stay unchanged.

Today `Side` holds the multiplicity as a plain `string` behind `Multiplicity`, with a trivial getter and setter. The rest of the class loads `Class` and `Relationship` from ids and finds a side by two Guids. Nothing interprets the text. In the program the multiplicity widget copies `_choice.Text` straight into `_side.Multiplicity`, and the relationship and whiteboard code build sides with the literal "0..*". So the value is whatever the user typed, and any code that wants to check a diagram, or tell whether a count fits the side, would have to parse the string itself, each in its own way.

The need is a single place that turns the text into bounds. This class owns the text, so the parsing belongs here and not in the widget. The widget is only one writer, and later checks such as counting links against the multiplicity are more likely to start from a `Side` than from a text box.

The first approach the code suggests is to validate in the `Multiplicity` setter and throw on bad input. I reject that. The widget assigns on every edit, and partial input such as "1." is a normal intermediate state while typing. Throwing there would change what callers get today. The setter may also be used when rows are materialised from the database, where older rows could hold odd text. The text stays free and is stored as is. Reading it as a range is a separate, non-throwing query.

The second choice is between computed properties and methods. `Side` is queried through `context.Sides`, so it is probably an Entity Framework entity. Public properties could then be picked up as columns, which would change the stored schema. Methods are never mapped, so I expose the feature as methods in the file's own lowercase style, next to `load` and `get`. There is an instance `tryGetBounds(out int lower, out int? upper)`, an `isMultiplicityValid()`, an `allowsCount(int count)`, and a public static `tryParseMultiplicity` that does the work. Other code can then check a candidate text before assigning it. A private `tryParseBound` keeps the integer rule in one spot.

The grammar is the usual UML one. The text is trimmed first, and null or whitespace is invalid. Without a ".." separator, "*" means zero to unbounded, and a non-negative integer n means exactly n. With a separator, the part before it must be a non-negative integer. The part after it is either "*" for an unbounded upper bound or an integer no smaller than the lower one. Each part is trimmed so "1 .. 5" reads like "1..5". Integers go through `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, thousands separators and culture-specific digits are therefore refused, and "-1" or "+2" are invalid rather than quietly accepted. That parse needs `System.Globalization`, so the using list grows by one line.

The upper bound is an `int?`, with null meaning unbounded. That is closer to the notation than a sentinel like `int.MaxValue`, and it keeps `allowsCount` plain: the count must be at least the lower bound, and at most the upper bound when there is one. When parsing fails, the out values are still set, lower to 0 and upper to null, because C# requires it. The boolean result is what callers must look at. For that reason `allowsCount` answers false for an invalid multiplicity instead of treating the text as "0..*".

Some edge cases are settled explicitly. "1..2..3" fails because the upper part "2..3" is not an integer. "*..5" fails because "*" is not allowed as a lower bound. "..5" and "1.." fail on an empty part. "1..0" fails because the upper bound is below the lower one. "0" is valid and means exactly zero, which UML allows even if it is rare. A lone "*" returns true with lower 0 and upper null. `allowsCount` with a negative count returns false for any valid multiplicity, because every lower bound is at least zero.

Two examples show the difference. The default "0..*" used by `Relationship` is today just a string that no code can interpret. Under the new lines `tryGetBounds` gives lower 0 and upper null, `isMultiplicityValid()` is true, and `allowsCount(3)` is true. If a user types "1..0" into the widget, today it is stored and nothing can tell it is wrong. Afterwards it is still stored exactly the same, but `isMultiplicityValid()` returns false and `allowsCount(0)` as well as `allowsCount(1)` return false.

Nothing existing changes behaviour. `Multiplicity`, the two constructors, `load`, `loadClass`, `loadRelationship` and `get` keep their signatures and bodies. The constructors still store whatever multiplicity string they receive. The two text markers "*" and ".." become private constants so the parser reads as the grammar it implements. Being constants, they are not entity state. The comment at the head of the file describes the class, so it gains one sentence saying the multiplicity can be read as a range. The property gets a short doc comment that points to the new methods and states that the text is kept as typed.

Callers need no changes. The widget can later use `tryParseMultiplicity` to mark a bad entry, but that is a separate step. I leave `ClassId` and `RelationshipId` in the object constructor alone. That gap is real, but it has nothing to do with multiplicities.

A test should pin the accepted forms and their bounds: "1" gives 1 and 1, "*" gives 0 and null, "0..1" gives 0 and 1, "1..*" gives 1 and null, and " 2 .. 5 " gives 2 and 5. It should pin rejections for null, "", "abc", "-1", "+1", "1..0", "*..1", "1..2..3", "..3" and "3..". For `allowsCount` it should check the boundaries of "1..3" at 0, 1, 3 and 4. It should check that "0..*" allows a large count, and that an invalid text allows nothing. A final check should assert that assigning an invalid text to `Multiplicity` neither throws nor alters the stored string.

@@ -2,9 +2,10 @@
  * Joins one class to one relationship with a multiplicity text, keeping both the related objects
  * and their ids. load fills Class and then Relationship from the shared MainContext.Context using
  * the stored ClassId and RelationshipId. get finds a side by the two Guids through a separate
- * short-lived context.
+ * short-lived context. The multiplicity text can also be read as a range of allowed counts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UMLight.Database;
 using UMLight.Kernel.ProjectClasses;
@@ -26,6 +27,12 @@
 
         private string _multiplicity;
 
+        // Marks an unbounded upper bound, as in "0..*".
+        private const string UnboundedMark = "*";
+
+        // Separates the lower bound from the upper bound, as in "1..5".
+        private const string RangeSeparator = "..";
+
 
 
         public Class Class
@@ -52,6 +59,10 @@
             set => _relationshipId = value;
         }
 
+        /// <summary>
+        /// Free text, stored as typed. Use tryGetBounds, isMultiplicityValid or allowsCount to read
+        /// it as a range such as "1", "*", "0..1" or "1..*".
+        /// </summary>
         public string Multiplicity
         {
             get => _multiplicity;
@@ -93,6 +104,32 @@
         }
 
         /// <summary>
+        /// Reads the multiplicity of this side as a range; upper is null when unbounded. Returns
+        /// false, with lower at 0 and upper null, when the text is not a valid multiplicity.
+        /// </summary>
+        public bool tryGetBounds(out int lower, out int? upper)
+        {
+            return tryParseMultiplicity(_multiplicity, out lower, out upper);
+        }
+
+        public bool isMultiplicityValid()
+        {
+            return tryGetBounds(out _, out _);
+        }
+
+        /// <summary>
+        /// Tells whether this many instances of the class may take part on this side. An invalid
+        /// multiplicity allows nothing.
+        /// </summary>
+        public bool allowsCount(int count)
+        {
+            if (!tryGetBounds(out int lower, out int? upper))
+                return false;
+
+            return count >= lower && (upper == null || count <= upper.Value);
+        }
+
+        /// <summary>
         /// Uses a throwaway context, disposed even when it throws; Single throws unless exactly
         /// one side links this class and this relationship.
         /// </summary>
@@ -105,5 +142,59 @@
 
             return side;
         }
+
+        /// <summary>
+        /// Parses a UML multiplicity: a single count ("1"), an unbounded mark ("*") or a range
+        /// ("0..1", "1..*"). Bounds are non-negative and the upper bound is never below the lower
+        /// one. An upper bound of null means unbounded.
+        /// </summary>
+        public static bool tryParseMultiplicity(string text, out int lower, out int? upper)
+        {
+            lower = 0;
+            upper = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int separator = trimmed.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separator < 0)
+            {
+                if (trimmed == UnboundedMark)
+                    return true;
+
+                if (!tryParseBound(trimmed, out int exact))
+                    return false;
+
+                lower = exact;
+                upper = exact;
+                return true;
+            }
+
+            string lowerText = trimmed.Substring(0, separator).Trim();
+            string upperText = trimmed.Substring(separator + RangeSeparator.Length).Trim();
+
+            if (!tryParseBound(lowerText, out int parsedLower))
+                return false;
+
+            if (upperText == UnboundedMark)
+            {
+                lower = parsedLower;
+                return true;
+            }
+
+            if (!tryParseBound(upperText, out int parsedUpper) || parsedUpper < parsedLower)
+                return false;
+
+            lower = parsedLower;
+            upper = parsedUpper;
+            return true;
+        }
+
+        private static bool tryParseBound(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
